When an occurrence in a nailboard selection has no valid link line position, its gray link line is silently not updated. The line may then be missing or out of place, with nothing to explain why. Write a trace warning that names both occurrences and the end at fault. Dragging must not flood the log with repeats. What is drawn must not change.

ShowLinkLine asks both occurrences for their link line position and updates the pooled line only if both answers are valid. There is no branch for the other case. The line at that index keeps whatever state it had, as the comment says, and nothing records that this happened. Someone looking at a missing or misplaced link line can't tell a missing relation from a bad position, or see which occurrence delivered it.

The check in ShowLinkLine is the right place to report from, because both occurrences and both validity results are at hand there. I could hide the line when a position is invalid, but that changes the drawing, which is a separate decision. So the condition for updating the line stays the same, and I only evaluate the two checks into mvalid and svalid first so that the report can name the faulty end. For output I use System.Diagnostics.Trace, fully qualified, which needs no new import and no knowledge of a project logger. Its calls only take effect when TRACE is defined, which is probably so in the usual build configurations but should be checked.

The main risk is volume. Link lines are probably refreshed on every step of a drag, so a plain warning in an else branch would repeat the same text many times. I therefore remember the pairs already reported in _invalidLinkPairs, keyed by master and slave ID. A pair is written once when it turns invalid and forgotten when both positions are valid again, so a later relapse is reported anew. If the fault moves from one end to the other without a valid state in between, there is no second message, which I accept. The set is created at its declaration, so it exists before any constructor body runs.

Take master A with a valid position and slave B with an invalid one. Today the condition is false, the line is left alone and nothing is written. With the change the line is still left alone, and the trace gets "Link line A-B not updated: no valid position for slave occurrence." A second call with the same state writes nothing. If B then becomes valid, the line gets its start and end points and is made visible as today, and the pair is dropped from the set. If both ends are invalid, the message says "master and slave".

The select command creates this operator and the interactive show/hide operator derives from it; everything I add is private, so neither needs to change, and both get the warnings. A test with a trace listener should pin down one message for repeated invalid calls, a fresh one after a valid call in between, the right wording for each faulty end, and no message when both positions are valid. It should also confirm that an invalid position still leaves the line's points and visibility untouched.

@@ -48,6 +48,12 @@
         /// </summary>
         private List<R2DLine> _linkLines;
 
+        /// <summary>
+        /// Master-slave ID pairs already reported for an invalid link line position. A pair is
+        /// dropped once both positions are valid again, so each failure is traced only once.
+        /// </summary>
+        private readonly HashSet<string> _invalidLinkPairs = new HashSet<string>();
+
 
         /// <summary>
         /// Occurrences of the current selection, filled by FillSelObjsCache alongside _selRndrs.
@@ -297,12 +303,35 @@
             Point3 mpos = masterOcc.GetLinkLinePosition();
             Point3 spos = slaveOcc.GetLinkLinePosition();
 
+            bool mvalid = mpos.IsValid();
+            bool svalid = spos.IsValid();
+
+            TraceLinkPositions(masterOcc, slaveOcc, mvalid, svalid);
+
             // If either position is invalid, the line at this index keeps its previous state.
-            if (mpos.IsValid() && spos.IsValid())
+            if (mvalid && svalid)
             {
                 _linkLines[index].StartPoint = mpos;
                 _linkLines[index].EndPoint   = spos;
                 _linkLines[index].Visible    = true;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a link line cannot be placed, once per pair until it recovers.
+        /// </summary>
+        private void TraceLinkPositions(IDrawingOccurrence masterOcc, IDrawingOccurrence slaveOcc, bool masterValid, bool slaveValid)
+        {
+            string pairKey = StringExtension.FormatMe("{0}-{1}", masterOcc.ID, slaveOcc.ID);
+
+            if (masterValid && slaveValid)
+            {
+                _invalidLinkPairs.Remove(pairKey);
+            }
+            else if (_invalidLinkPairs.Add(pairKey))
+            {
+                string side = masterValid ? "slave" : (slaveValid ? "master" : "master and slave");
+                System.Diagnostics.Trace.TraceWarning("Link line {0} not updated: no valid position for {1} occurrence.", pairKey, side);
             }
         }
 
